In find mode, the list of resource costings ignores much of what the user enters. A cost category code in the header has no effect on it. An asterisk inside the resource code is dropped, so "R*1" searches for codes starting with "R1", while "_", "%" and "[" act as hidden SQL wildcards.

The list should respect both header codes. An asterisk should stand for any characters, and every other character for itself. The resource code stays a prefix search, and the category must match in full unless it contains an asterisk. The list's title should show the codes in use, so that a short list explains itself.

In find mode, OnChooseFromListBefore fills DataSelectorForm and opens the data selector in place of the standard list. The rows come from GetSqlQuery, which reads only the RscCodTbx textbox. The query already joins the cost category table and returns U_CostCategoryCode, but its WHERE clause tests only U_RscCode. A category code in the header therefore has no influence on the rows.

The omission looks accidental, because the category branch of OnChooseFromListAfter takes care to leave find mode unchanged after a pick. A user can pick category "000", stay in find mode and open the resource list, and still get costings of every category. The picked code is clearly meant to be usable while searching, so the query is the right place to honour it.

The second weakness is how the resource code text is treated. GetSqlQuery removes every asterisk, doubles single quotes and appends a percent sign. A trailing asterisk happens to give the expected prefix search, but an asterisk in the middle disappears and joins two fragments that the user meant to keep apart. In contrast, an underscore, a percent sign or, on SQL Server, an opening bracket goes into the LIKE pattern untouched and acts as a wildcard.

Take "R*1" in the resource code and "000" in the category. The present code produces LIKE 'R1%' and nothing about the category, so a costing for resource "RA1" is missing, while one for "R15" in another category is listed. The new condition on SQL Server is RscCost.[U_RscCode] LIKE 'R%1%' ESCAPE '!' AND RscCost.[U_CostCategoryCode] LIKE '000' ESCAPE '!'. It finds "RA1" in category "000" and leaves out every other category.

The second example is "A_1" with no category. Today the pattern is 'A_1%', which also matches "AB1", because the underscore stands for any single character. The new pattern is 'A!_1%' with '!' as the escape character, so only codes that really begin with "A_1" match. An exclamation mark in the criterion is escaped in the same way, so it also stands for itself.

The two codes deserve different matching rules. The resource code keeps its prefix search, since that is what the present pattern does and what a user typing the start of a code expects. A category usually arrives as a complete code from its list, and a prefix match on "00" would also bring in "000" and "001". I therefore match the category in full and let an asterisk widen it, so "0*" finds every category that starts with "0".

I consider opening the costing selector from the category list as well, and I decide against it. That list is how a user fills in the category as a criterion, and replacing it in find mode would take that away. Keeping it and letting the resource list read the result changes less and fits the mode check that already stands in the category branch.

For the category value I rely on the IResourceCosting bean filled by LoadFromForm, because the link and pick handlers already read the header that way. The textbox identifier of the category does not appear in the lines I work on, and guessing one would be fragile. The resource code still comes straight from RscCodTbx, as it does now, so the text that is being typed is used. Whether the bean accepts a resource code containing an asterisk without complaint still has to be checked on a running form.

Reading the header for the search would be one more copy of the same two statements, namely creating an empty document and calling LoadFromForm. I move that pair into ReadResourceCosting and let both link buttons and both branches of OnChooseFromListAfter call it. In those four places the two statements stand directly next to each other, so the order of work does not change.

The query currently exists as two long literals that differ only in how identifiers are quoted. Adding optional conditions to both would mean maintaining every rule twice. I build one query instead and leave the difference to QuoteIdentifier, which gives brackets on SQL Server and double quotes elsewhere. The selected columns, their order and the joins stay the same, which matters because the grid captions follow the column order.

Empty criteria need care. Today an empty resource code gives LIKE '%', which matches every joined row. The new query adds no condition for an empty code, and it has no WHERE clause at all when both codes are empty. The result is the same, because the inner joins already require U_RscCode and U_CostCategoryCode to have a value. A lone asterisk in the resource code becomes '%%', which also matches everything.

The opening bracket is the one character that depends on the database. SQL Server treats it as the start of a character set, so it must be escaped there. Other databases take it literally, and some of them probably reject an escape character in front of something that is not a wildcard. GetLikePattern therefore escapes the bracket only when DbType is dt_MSSQL. Single quotes are still doubled, exactly as now.

A category that now narrows the list could surprise someone who forgot it was filled in. The selector title therefore names each criterion in use, with the translated column captions that the grid already shows, so no new translation keys are needed. Without criteria the title remains the plain translated text. GetSqlQuery also loses its form check, because the caller has already read the form's Mode and the header comment says HandleEvent filters on this form type. The header comment also has to change, since the selector settings are now filled in OpenCostingSelector.

A test should pin down the generated conditions rather than the user interface. The useful cases are "R*1" with "000", "A_1" alone, a code with a single quote, a code with an opening bracket on both kinds of database, and both codes empty. A check on a form should confirm that a category picked in find mode narrows the resource list, and that clearing the category brings all rows back. It should also confirm that the title follows the same criteria.

@@ -1,9 +1,10 @@
 /*
  * Handles SAP Business One UI events for forms of type "DORBEFEN_RscCost", which HandleEvent
  * filters on. Link buttons open the related resource or cost category record, and a find-mode
- * choose-from-list is replaced by a data-selector list built from GetSqlQuery. Choose-from-list
+ * choose-from-list is replaced by a data-selector list built from GetSqlQuery, which filters on
+ * the resource code and the cost category code entered in the header. Choose-from-list
  * picks and validations reload the form through an IResourceCosting bean: LoadFromForm, change a
- * field, LoadToForm. OnChooseFromListBefore fills the static DataSelectorForm settings, and
+ * field, LoadToForm. OpenCostingSelector fills the static DataSelectorForm settings, and
  * OnDataSelectionAfter consumes and disposes them once the user picks a row.
  */
 using CylaLia.Core.Connection;
@@ -23,11 +24,16 @@
 using SAPbouiCOM;
 using System;
 using System.Collections.Generic;
+using System.Text;
 namespace CylaLia.ProcessForce.UI.Events.Custom.Costing.ResourceCosting
 {
 	[EnableEvent("DORBEFEN_RscCost")]
 	internal class ResourceCostingEventHandler : ApplicationItemEvent
 	{
+		// Stands for any run of characters, including none, in a find-mode criterion.
+		private const char SearchWildcard = '*';
+		// Precedes those characters of a LIKE pattern that must match themselves.
+		private const char LikeEscape = '!';
 		public ResourceCostingEventHandler()
 		{
 			InitializeFormResizeInfo();
@@ -46,10 +52,8 @@
 				try
 				{
 					Form currentForm = itemEvent.CurrentForm;
-					// The bean starts empty and is filled from the form, so the link uses the
-					// value currently on screen, saved or not.
-					IResourceCosting resourceCosting = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.udtDocument);
-					(resourceCosting as UIUDOBean).LoadFromForm(currentForm);
+					// The link uses the value currently on screen, saved or not.
+					IResourceCosting resourceCosting = this.ReadResourceCosting(currentForm);
 					// Bubbling is stopped before the empty check, so the default link action never
 					// runs; with no code set, nothing opens.
 					base.SetBubbleEvent(false);
@@ -70,8 +74,7 @@
 					Form currentForm2 = itemEvent.CurrentForm;
 					// Same flow as the resource link, but it reads the cost category code and
 					// opens it as a settings record.
-					IResourceCosting resourceCosting2 = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.udtDocument);
-					(resourceCosting2 as UIUDOBean).LoadFromForm(currentForm2);
+					IResourceCosting resourceCosting2 = this.ReadResourceCosting(currentForm2);
 					base.SetBubbleEvent(false);
 					if (!string.IsNullOrEmpty(resourceCosting2.DS_CostCategoryTableCode))
 					{
@@ -116,22 +119,7 @@
 					// choose-from-list opens unchanged.
 					if (currentForm.Mode == BoFormMode.fm_FIND_MODE)
 					{
-						DataSelectorForm.FormUid = FormUID;
-						// All selector settings must be set before Dispatch loads the selector
-						// form. The captions follow the query's column order: Code, U_RscCode,
-						// U_RscName, U_CostCategoryCode, U_CostName.
-						DataSelectorForm.DataTable = this.GetSqlQuery(currentForm);
-						DataSelectorForm.Title = Translation.GetTranslatedMessage("DORBEFEN_ResourceCosting_ListOfResourceCosting", new object[0]);
-						DataSelectorForm.GridVisibles = new bool[1];
-						DataSelectorForm.GridCaptions = new string[]
-						{
-							Translation.GetTranslatedMessage("DORBEFEN_ResourceCosting_DataSelector_CodeColumn", new object[0]),
-							Translation.GetTranslatedMessage("DORBEFEN_ResourceCosting_DataSelector_ResourceCodeColumn", new object[0]),
-							Translation.GetTranslatedMessage("DORBEFEN_ResourceCosting_DataSelector_ResourceNameColumn", new object[0]),
-							Translation.GetTranslatedMessage("DORBEFEN_ResourceCosting_DataSelector_CostCategoryCodeColumn", new object[0]),
-							Translation.GetTranslatedMessage("DORBEFEN_ResourceCosting_DataSelector_CostCategoryNameColumn", new object[0])
-						};
-						FormDispatcher.Dispatch("DataSelector").LoadForm(null);
+						this.OpenCostingSelector(currentForm, FormUID);
 						base.SetBubbleEvent(false);
 					}
 				}
@@ -208,8 +196,7 @@
 					if (cFL_Event.ChooseFromListUID == "CFL_Hdr_RscCode")
 					{
 						Form currentForm = itemEvent.CurrentForm;
-						IResourceCosting resourceCosting = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.udtDocument);
-						(resourceCosting as UIUDOBean).LoadFromForm(currentForm);
+						IResourceCosting resourceCosting = this.ReadResourceCosting(currentForm);
 						resourceCosting.U_RscCode = cFL_Event.SelectedObjects.GetValue("U_RscCode", 0);
 						(resourceCosting as UIUDOBean).LoadToForm(currentForm);
 						// Any mode other than add, including find, switches to update mode here.
@@ -221,12 +208,12 @@
 					else if (cFL_Event.ChooseFromListUID == "CFL_Hdr_CostCatCode")
 					{
 						Form currentForm2 = itemEvent.CurrentForm;
-						IResourceCosting resourceCosting2 = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.udtDocument);
-						(resourceCosting2 as UIUDOBean).LoadFromForm(currentForm2);
+						IResourceCosting resourceCosting2 = this.ReadResourceCosting(currentForm2);
 						// The list's U_CostCode column supplies the document's U_CostCategoryCode.
 						resourceCosting2.U_CostCategoryCode = cFL_Event.SelectedObjects.GetValue("U_CostCode", 0);
 						(resourceCosting2 as UIUDOBean).LoadToForm(currentForm2);
-						// Unlike the resource branch, find mode is also left unchanged here.
+						// Unlike the resource branch, find mode is also left unchanged here, so the
+						// picked code can serve as a criterion for the list of resource costings.
 						if (currentForm2.Mode != BoFormMode.fm_ADD_MODE && currentForm2.Mode != BoFormMode.fm_FIND_MODE)
 						{
 							currentForm2.Mode = BoFormMode.fm_UPDATE_MODE;
@@ -307,35 +294,154 @@
 		{
 			return itemEvent.FormTypeEx == "DORBEFEN_RscCost";
 		}
+		private IResourceCosting ReadResourceCosting(Form form)
+		{
+			// The bean starts empty and is filled from the form, so it carries the values
+			// currently on screen, saved or not.
+			IResourceCosting resourceCosting = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.udtDocument);
+			(resourceCosting as UIUDOBean).LoadFromForm(form);
+			return resourceCosting;
+		}
 		public void InitializeFormResizeInfo()
 		{
 			// The resize layout is read from an XML file relative to the current working
 			// directory.
 			this.formresizer = new FormResizeInfo(Environment.CurrentDirectory + "\\UI\\Forms\\Custom\\Costing\\ResourceCosting\\DORBEFEN_ResourceCostingForm.xml");
 		}
-		private string GetSqlQuery(Form form)
-		{
-			if (form != null && form.TypeEx == "DORBEFEN_RscCost")
-			{
-				// Asterisks are stripped and single quotes doubled before the text goes into the
-				// LIKE prefix. For example, "R*1'" becomes "R1''", giving LIKE 'R1''%'. Empty text
-				// gives LIKE '%', which matches every resource costing row.
-				string text = (form.Items.Item("RscCodTbx").Specific as EditText).Value;
-				if (!string.IsNullOrEmpty(text))
-				{
-					text = text.Replace("*", "");
-					text = text.Replace("'", "''");
-				}
-				// SQL Server uses bracketed identifiers; every other database type gets the same
-				// query with double-quoted identifiers.
-				if (ConnectionHolder.DbType == DatabaseType.dt_MSSQL)
-				{
-					return string.Format("SELECT RscCost.Code, RscCost.U_RscCode, Rsc.U_RscName, RscCost.U_CostCategoryCode, CostCat.U_CostName FROM [@DORBEFEN_ORCT] [RscCost] INNER JOIN [@DORBEFEN_ORSC] [Rsc] ON RscCost.U_RscCode = Rsc.U_RscCode INNER JOIN [@DORBEFEN_OCCT] [CostCat] ON RscCost.U_CostCategoryCode = CostCat.U_CostCode WHERE RscCost.U_RscCode LIKE '{0}%'", text);
-				}
-				return string.Format("SELECT RscCost.\"Code\", RscCost.\"U_RscCode\", Rsc.\"U_RscName\", RscCost.\"U_CostCategoryCode\", CostCat.\"U_CostName\" FROM \"@DORBEFEN_ORCT\" RscCost INNER JOIN \"@DORBEFEN_ORSC\" Rsc ON RscCost.\"U_RscCode\" = Rsc.\"U_RscCode\" INNER JOIN \"@DORBEFEN_OCCT\" CostCat ON RscCost.\"U_CostCategoryCode\" = CostCat.\"U_CostCode\" WHERE RscCost.\"U_RscCode\" LIKE '{0}%'", text);
-			}
-			// Any other form, or a null form, yields an empty query string.
-			return "";
+		private void OpenCostingSelector(Form form, string formUid)
+		{
+			// Both criteria are read before any selector setting is touched, so a failed read
+			// leaves no half-filled selector state behind.
+			string resourceCode = (form.Items.Item("RscCodTbx").Specific as EditText).Value;
+			string costCategoryCode = this.ReadResourceCosting(form).U_CostCategoryCode;
+			DataSelectorForm.FormUid = formUid;
+			// All selector settings must be set before Dispatch loads the selector form. The
+			// captions follow the query's column order: Code, U_RscCode, U_RscName,
+			// U_CostCategoryCode, U_CostName.
+			DataSelectorForm.DataTable = this.GetSqlQuery(resourceCode, costCategoryCode);
+			DataSelectorForm.Title = this.GetSelectorTitle(resourceCode, costCategoryCode);
+			DataSelectorForm.GridVisibles = new bool[1];
+			DataSelectorForm.GridCaptions = new string[]
+			{
+				Translation.GetTranslatedMessage("DORBEFEN_ResourceCosting_DataSelector_CodeColumn", new object[0]),
+				Translation.GetTranslatedMessage("DORBEFEN_ResourceCosting_DataSelector_ResourceCodeColumn", new object[0]),
+				Translation.GetTranslatedMessage("DORBEFEN_ResourceCosting_DataSelector_ResourceNameColumn", new object[0]),
+				Translation.GetTranslatedMessage("DORBEFEN_ResourceCosting_DataSelector_CostCategoryCodeColumn", new object[0]),
+				Translation.GetTranslatedMessage("DORBEFEN_ResourceCosting_DataSelector_CostCategoryNameColumn", new object[0])
+			};
+			FormDispatcher.Dispatch("DataSelector").LoadForm(null);
+		}
+		private string GetSelectorTitle(string resourceCode, string costCategoryCode)
+		{
+			string title = Translation.GetTranslatedMessage("DORBEFEN_ResourceCosting_ListOfResourceCosting", new object[0]);
+			List<string> criteria = new List<string>();
+			if (!string.IsNullOrEmpty(resourceCode))
+			{
+				criteria.Add(Translation.GetTranslatedMessage("DORBEFEN_ResourceCosting_DataSelector_ResourceCodeColumn", new object[0]) + ": " + resourceCode);
+			}
+			if (!string.IsNullOrEmpty(costCategoryCode))
+			{
+				criteria.Add(Translation.GetTranslatedMessage("DORBEFEN_ResourceCosting_DataSelector_CostCategoryCodeColumn", new object[0]) + ": " + costCategoryCode);
+			}
+			if (criteria.Count == 0)
+			{
+				return title;
+			}
+			return title + " (" + string.Join(", ", criteria.ToArray()) + ")";
+		}
+		private string GetSqlQuery(string resourceCode, string costCategoryCode)
+		{
+			string resourceCodeColumn = this.GetColumn("RscCost", "U_RscCode");
+			string costCategoryCodeColumn = this.GetColumn("RscCost", "U_CostCategoryCode");
+			string[] columns = new string[]
+			{
+				this.GetColumn("RscCost", "Code"),
+				resourceCodeColumn,
+				this.GetColumn("Rsc", "U_RscName"),
+				costCategoryCodeColumn,
+				this.GetColumn("CostCat", "U_CostName")
+			};
+			StringBuilder query = new StringBuilder();
+			query.Append("SELECT ").Append(string.Join(", ", columns));
+			query.Append(" FROM ").Append(this.QuoteIdentifier("@DORBEFEN_ORCT")).Append(" RscCost");
+			query.Append(" INNER JOIN ").Append(this.QuoteIdentifier("@DORBEFEN_ORSC")).Append(" Rsc");
+			query.Append(" ON ").Append(resourceCodeColumn).Append(" = ").Append(this.GetColumn("Rsc", "U_RscCode"));
+			query.Append(" INNER JOIN ").Append(this.QuoteIdentifier("@DORBEFEN_OCCT")).Append(" CostCat");
+			query.Append(" ON ").Append(costCategoryCodeColumn).Append(" = ").Append(this.GetColumn("CostCat", "U_CostCode"));
+			// An empty criterion adds no condition; with both empty, every resource costing row
+			// is listed.
+			List<string> conditions = new List<string>();
+			if (!string.IsNullOrEmpty(resourceCode))
+			{
+				conditions.Add(this.GetLikeCondition(resourceCodeColumn, resourceCode, true));
+			}
+			if (!string.IsNullOrEmpty(costCategoryCode))
+			{
+				// The category is usually picked as a complete code, so it is not a prefix.
+				conditions.Add(this.GetLikeCondition(costCategoryCodeColumn, costCategoryCode, false));
+			}
+			if (conditions.Count > 0)
+			{
+				query.Append(" WHERE ").Append(string.Join(" AND ", conditions.ToArray()));
+			}
+			return query.ToString();
+		}
+		private string GetColumn(string tableAlias, string columnName)
+		{
+			return tableAlias + "." + this.QuoteIdentifier(columnName);
+		}
+		private string QuoteIdentifier(string name)
+		{
+			// SQL Server uses bracketed identifiers; every other database type gets
+			// double-quoted identifiers.
+			if (ConnectionHolder.DbType == DatabaseType.dt_MSSQL)
+			{
+				return "[" + name + "]";
+			}
+			return "\"" + name + "\"";
+		}
+		private string GetLikeCondition(string column, string criterion, bool matchPrefix)
+		{
+			return column + " LIKE '" + this.GetLikePattern(criterion, matchPrefix) + "' ESCAPE '" + LikeEscape + "'";
+		}
+		private string GetLikePattern(string criterion, bool matchPrefix)
+		{
+			// For example, "R*1'" as a prefix becomes "R%1''%", and "A_1" becomes "A!_1%".
+			StringBuilder pattern = new StringBuilder();
+			foreach (char character in criterion)
+			{
+				switch (character)
+				{
+					case SearchWildcard:
+						pattern.Append('%');
+						break;
+					case '\'':
+						pattern.Append("''");
+						break;
+					case '%':
+					case '_':
+					case LikeEscape:
+						pattern.Append(LikeEscape).Append(character);
+						break;
+					case '[':
+						// Only SQL Server gives the bracket a meaning in LIKE patterns, so it is
+						// escaped only there.
+						if (ConnectionHolder.DbType == DatabaseType.dt_MSSQL)
+						{
+							pattern.Append(LikeEscape);
+						}
+						pattern.Append(character);
+						break;
+					default:
+						pattern.Append(character);
+						break;
+				}
+			}
+			if (matchPrefix)
+			{
+				pattern.Append('%');
+			}
+			return pattern.ToString();
 		}
 	}
 }
